The tree keeps its pairs sorted, yet callers cannot work with a stretch of neighbouring keys. They should be able to list, visit, count and remove every pair between two keys, both ends included and duplicates covered, with reversed bounds meaning an empty stretch. Removal should report how many pairs went. Today removal by key takes one pair at a time. Also, Traverse never finishes on a tree that holds anything: it keeps circling through the sentinel until the stack runs out. It should visit each node exactly once, in ascending key order.

I start with Traverse, because any visit over part of the tree needs a walk that ends. The private overload returns early only when the node is null, or when it is the sentinel and both of its links are also sentinels, which is the empty tree. On a tree with data, header.Left is the smallest node, so the sentinel fails that test and the method carries on into its children.

That would be harmless if the sentinel were met only at the start. The tree has a single sentinel, though, and an empty link under a leaf leads to it. Take a tree holding only key 5. Traverse enters at header, skips the action, and descends into header.Left, the node for 5. It invokes the action there and descends into that node's Left, which is header again. Header still has a real node in Left, so the walk goes back to 5 and invokes the action a second time. Nothing breaks the cycle except the stack running out.

The smallest repair would be to return on every sentinel and start the recursion at the root. That would end, but it would give each node before its children, an order that depends on how the tree happens to be balanced. For a structure whose whole point is key order, I prefer to start at header.Left and step with GetSuccessor until the sentinel comes back. For the tree with only 5, the action runs once, GetSuccessor yields header, and the loop stops. With 2, 5 and 9 the action sees them in that order whatever the shape.

The order therefore differs from the one the recursive code spells out. I consider that safe, since a non-empty tree never completes a traversal today and so nobody can depend on a finished sequence. Any callers of Traverse elsewhere still have to be checked for expectations about order, but they probably only ever meet it on an empty tree, where the new loop also returns without touching the action.

The second need is the range itself. Both searches it requires already exist. FindNode gives the first node not below a key, and FindLowerBound, despite its name, gives the first node strictly above one. Together they mark an inclusive range as a first node and an end node that lies just past it. I leave the name FindLowerBound alone because it is protected, and only extend its description to say what FindRange uses it for.

Using FindLowerBound for the end also settles duplicates. With keys 2, 5, 5, 9 and bounds 3 to 5, FindNode lands on the first 5 and FindLowerBound lands on 9, so both 5s fall inside. Equal bounds of 5 and 5 select the same two nodes, which gives callers every pair stored under one key. If high is at or above the maximum, the end is header, and GetSuccessor of the last node arrives exactly there.

Reversed bounds need care. With keys 2, 5, 9, low 7 and high 3, the first node would be 9 and the end would be 5. A walk from 9 goes to header and never meets 5, and since the successor of the sentinel is the sentinel, the loop would spin forever. FindRange therefore compares the two bounds and sets first equal to end when low is above high. I choose an empty result over an exception because the question "which keys lie between 7 and 3" has a sensible answer, none. Keeping that decision in one helper means the listing, counting and removing operations cannot disagree about it.

Removal is the delicate operation. Remove takes a key, searches for it, and then unlinks the node it found. Calling it in a loop over a range would repeat the search for every pair. The part after the search needs only the node, so it becomes RemoveNode, and Remove keeps its search and its early return in front of it. A caller of Remove sees the same behaviour: one pair, the first match, and nothing at all when there is no match.

RemoveRange then holds a current node and an end node. It reads the successor before unlinking, because a node that has left the tree keeps links that no longer mean anything. This relies on RemoveNode rearranging links instead of copying keys between nodes, so that the successor it has in hand is still the same pair afterwards. I write that down in the description of RemoveNode, since a later rewrite that copied keys would quietly break the range loop.

Another useful property follows from the order of work. All key comparisons in RemoveRange happen inside FindRange, before the first node is unlinked. If a comparer rejects one of the bounds, the exception leaves the tree untouched rather than half emptied. For 2, 5, 5, 9 and bounds 3 to 5, the call returns 2 and leaves 2 and 9. The present code needs two separate Remove calls for key 5, from a caller who already knows there are two.

For listing, I choose an iterator, GetRange, that looks up its bounds when enumeration begins. Resolving them at the call would let a caller change the tree between obtaining the range and walking it, and then start from a node that is gone. It too reads the successor before handing out a node, so a consumer may remove the node it has just received. Other changes during the walk are not promised to work, and the comment says so. The ranged Traverse is a thin loop over it, and CountRange counts what it yields.

CountRange walks the matching nodes instead of computing the number from subtree sizes. Sizes would make the count faster on wide ranges, but they would need an extra field on every node and upkeep in each rotation, which is far too much for this need. The cost is two searches plus a step for each match.

The description of count says it is lowered in Remove, which stops being accurate once the unlinking moves, so it has to name RemoveNode. The overview at the top also gains a sentence on how ranges are bounded, since the inclusive end is the thing a reader is most likely to get wrong.

A test should pin down a few things. Traverse on an empty tree calls nothing, and on keys added out of order it visits each once, ascending. For 2, 5, 5, 9, the range 5 to 9 counts 3, the range 6 to 8 counts 0, and reversed bounds give an empty result from every operation. RemoveRange deserves a larger case: add a few hundred keys, remove a middle stretch, then check the returned number, GetCount, and that the remaining keys still come out in order. A range covering everything should leave a tree that accepts new pairs again.

@@ -5,7 +5,9 @@
  * node, keeps the min/max links current, then recolors and rotates. Remove splices a node out,
  * putting its in-order successor in its place when it has two children, then rebalances. Lookups
  * go through FindNode, which returns the first node whose key is not below the search key, so
- * callers compare its key again for an exact match.
+ * callers compare its key again for an exact match. Range operations include both bounds: they
+ * start at the first node not below the low key and stop at the first node above the high key, so
+ * duplicates of either bound are covered.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 	/// </summary>
 	private RedBlackNode header;
 	/// <summary>
-	/// Number of stored pairs; raised in FixupAfterInsert, lowered in Remove but never below zero.
+	/// Number of stored pairs; raised in FixupAfterInsert, lowered in RemoveNode but never below
+	/// zero.
 	/// </summary>
 	private int count;
 
@@ -40,6 +43,19 @@
 
 	public int GetCount() {
 		return this.count;
+	}
+
+	/// <summary>
+	/// Counts the pairs whose key lies between low and high, both included, by walking them; with
+	/// keys 2, 5, 5, 9 the range 5 to 9 gives 3.
+	/// </summary>
+	public int CountRange(object low, object high) {
+		int found = 0;
+		foreach (RedBlackNode node in this.GetRange(low, high)) {
+			found++;
+		}
+
+		return found;
 	}
 
 	/// <summary>
@@ -148,6 +164,15 @@
 			return;
 		}
 
+		this.RemoveNode(node);
+	}
+
+	/// <summary>
+	/// Unlinks node, which must be a data node of this tree, and rebalances. Only links and colors
+	/// of the other nodes change, never their keys or values, so a caller may hold on to the
+	/// successor of node across the call.
+	/// </summary>
+	private void RemoveNode(RedBlackNode node) {
 		RedBlackNode child;
 		RedBlackNode childParent;
 		// replacement is the node physically unlinked: node itself when it has at most one child,
@@ -305,6 +330,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every pair whose key lies between low and high, both included, and returns how many
+	/// were removed; with keys 2, 5, 5, 9 the range 3 to 5 takes both 5s and returns 2.
+	/// </summary>
+	public int RemoveRange(object low, object high) {
+		RedBlackNode node;
+		RedBlackNode end;
+		// All key comparisons happen here, so a comparer that throws leaves the tree untouched.
+		this.FindRange(low, high, out node, out end);
+
+		int removed = 0;
+		while (node != end) {
+			// The successor is read first because an unlinked node keeps stale links.
+			RedBlackNode next = GetSuccessor(node);
+			this.RemoveNode(node);
+			node = next;
+			removed++;
+		}
+
+		return removed;
+	}
+
 	public static RedBlackNode GetMinimum(RedBlackNode node) {
 		while (!node.Left.IsNil) {
 			node = node.Left;
@@ -392,8 +439,20 @@
 	}
 
 	/// <summary>
+	/// Finds the first node of the inclusive range low to high and the node just past its last one,
+	/// which is header when the range reaches the maximum. An empty range gives first equal to end.
+	/// </summary>
+	private void FindRange(object low, object high, out RedBlackNode first, out RedBlackNode end) {
+		end = this.FindLowerBound(high);
+		// With low above high the search for low could land beyond end, and a walk would then never
+		// meet end, so reversed bounds count as an empty range.
+		first = comparer.Compare(low, high) > 0 ? end : this.FindNode(low);
+	}
+
+	/// <summary>
 	/// Ties go right here, so this returns the first node whose key is strictly greater than key,
-	/// or header; keys 2, 5, 9 with key 5 give 9.
+	/// or header; keys 2, 5, 9 with key 5 give 9. FindRange uses it as the end of a range whose
+	/// high bound is key.
 	/// </summary>
 	protected RedBlackNode FindLowerBound(object key) {
 		RedBlackNode node = header.Parent;
@@ -550,26 +609,46 @@
 
 	internal delegate void NodeAction(RedBlackNode node);
 
+	/// <summary>
+	/// Hands every node to action once, in ascending key order. The action may remove the node it
+	/// is given, but must not change the tree otherwise.
+	/// </summary>
 	internal void Traverse(RedBlackTree.NodeAction action) {
-		Traverse(header, action);
-	}
-
-	private void Traverse(RedBlackNode node, RedBlackTree.NodeAction action) {
-		if (node == null) {
-			return;
-		}
-
-		// On an empty tree header's links point to itself, so this returns at once.
-		if (node.IsNil && node.Left.IsNil && node.Right.IsNil) {
-			return;
-		}
-
-		// Sentinel nodes are passed through without invoking the action.
-		if (!node.IsNil) {
+		// On an empty tree header.Left is header itself, so the loop does not start.
+		RedBlackNode node = this.header.Left;
+
+		// Empty links lead to header, whose own links lead back to data nodes, so the walk must
+		// end as soon as it reaches the sentinel.
+		while (!node.IsNil) {
+			RedBlackNode next = GetSuccessor(node);
 			action.Invoke(node);
-		}
-
-		Traverse(node.Left, action);
-		Traverse(node.Right, action);
+			node = next;
+		}
+	}
+
+	/// <summary>
+	/// Like Traverse over the whole tree, but limited to keys between low and high, both included.
+	/// </summary>
+	internal void Traverse(object low, object high, RedBlackTree.NodeAction action) {
+		foreach (RedBlackNode node in this.GetRange(low, high)) {
+			action.Invoke(node);
+		}
+	}
+
+	/// <summary>
+	/// Yields the nodes whose key lies between low and high, both included, in ascending key order.
+	/// The bounds are looked up when enumeration begins; during it only the node just handed out
+	/// may be removed.
+	/// </summary>
+	public IEnumerable<RedBlackNode> GetRange(object low, object high) {
+		RedBlackNode node;
+		RedBlackNode end;
+		this.FindRange(low, high, out node, out end);
+
+		while (node != end) {
+			RedBlackNode next = GetSuccessor(node);
+			yield return node;
+			node = next;
+		}
 	}
 }
